A trade slot only takes its empty-slot placeholder and yellow Edit background from the mode at the moment something is assigned. If the mode changes later, the slot keeps showing the old state, and there is no way to mark a slot in another mode or to leave an Edit slot unmarked. We want the placeholder and background to follow the mode whenever it changes, with the item's own colour returning when the mark goes. Windows should also be able to force the mark on or off per slot. Slots never yet filled or cleared, and windows that set the mode first, should look as they do now.

The slot has two pieces of appearance that depend on its mode but are only worked out inside SetAssigned: whether groupUnasssigned is active, and whether the background of the inventory item is tinted. The mode setter calls three helpers, and SetModeRequest is an empty method. SetModeEdit only switches the close icon. So the setter looks as if it applies the whole mode, while two parts of it wait for the next assignment. The header comment admits this by telling people to set mode before assigning.

That ordering rule is easy to break, because nothing fails when it is broken. Take a slot assigned with an item while mode is None, then switched to Mode.Edit. Under the present lines the close icon appears, but spriteBG keeps its own colour, because the SetColor(255, 246, 115) call sits at the end of SetAssigned and has already been passed over. The slot then offers editing without looking like the other editable slots. With the new lines, SetModeEdit ends by bringing the highlight up to date, so the same sequence gives the close icon and the 255, 246, 115 background together.

The reverse direction matters as well. An item assigned in Edit and then moved to NoButton loses its close icon today but stays yellow, since nothing ever puts the old colour back. To undo the tint I have to know what the background looked like before, so I need to remember a colour as well as write one. The empty slot has the matching problem: a slot cleared in None and then set to Request shows no placeholder at present, because the expression !assigned && mode == Mode.Request was evaluated while the mode was still None.

The other half of the need is an override. Edit is the only thing that can tint a slot, and it also brings the close icon, so a window that merely wants to point at one slot has to accept the whole mode. I add a Highlight enum with FollowMode, On and Off, and a highlight property in the same shape as mode. FollowMode is the default and means the tint appears in Edit only, which is the rule in force now. On tints in every mode, and Off leaves even an Edit slot in its own colour.

I consider a plain boolean for this and decide against it. With a boolean, false would have to mean either "no special wish" or "never tint", and those differ precisely in Edit mode. If false meant never, every existing Edit slot would lose its colour unless its window were changed too. Three named values keep the default harmless and make both overrides expressible, and they read naturally next to the existing Mode enum.

Another option is to have the mode setter simply call SetAssigned(item) again. It would refresh everything with one line, but it destroys and recreates the inventory item on every mode change, only to change a colour and an active flag. It would also run on slots that have never been assigned, which changes how a fresh slot looks. Small targeted updates are cheaper and leave the child object alone.

The fresh slot deserves care. Today, setting mode on a slot that has not been through SetAssigned leaves groupUnasssigned exactly as the prefab has it. If SetModeRequest always wrote the group, a prefab that shows the placeholder by default would lose it as soon as someone chose None. I therefore keep a _displayed flag that SetAssigned sets, and SetModeRequest does nothing until then. SetUnassigned presumably goes through SetAssigned with null, so explicitly clearing a slot counts as having displayed it. The flag also means SetModeRequest only passes groupUnasssigned on when SetAssigned has already worked with it.

For the colour, the question is when to take the copy. Reading spriteBG.color right after UI_InventoryItem.Create would be simple, but if the item probably adjusts its background later, I would restore a stale value. I take the copy in UpdateHighlight at the moment the tint goes on, so what returns is what was there just before. A _highlightShown flag records whether the tint is on, and it prevents a second pass from saving yellow as the normal colour. If wanted already equals the flag, the method returns without touching the sprite.

That flag describes one particular child object, so it must not outlive it. SetAssigned destroys the old item and builds a new one with its own background, and a flag left at true would make UpdateHighlight think the new item is already yellow. I reset it after the destroy block, outside the condition, so that it is cleared even if the child has been destroyed by something else. When an Edit slot is reassigned, the new item is then tinted as it is today.

The override belongs to the slot and not to the item. Setting highlight on an empty slot stores the wish, and UpdateHighlight returns because there is no _invItem; the next assigned item picks it up. This matches how mode already persists across assignments. It does mean that a window reusing a slot for another purpose has to put highlight back to FollowMode, and the summary comment on the property says that the setting carries over to whatever is assigned next.

Existing windows should mostly see nothing. The trade list code sets item.mode and the listener on its slots, and the buddy card hides the close icon itself, sets a listener and assigns. Neither knows about the new property, so both stay on FollowMode. I leave the close icon out of SetAssigned, so a card that hides it by hand is not overruled by an assignment. A window that assigns first and sets the mode afterwards will look different, and that difference is the point of the work; whether any window relies on the stale look still has to be checked.

Order inside the setter matters a little. _mode is written before the helpers run, so when SetModeEdit reaches UpdateHighlight, the FollowMode branch compares against the new mode. Likewise SetAssigned now ends by calling SetModeRequest with mode == Mode.Request and then UpdateHighlight, so there is a single rule for the placeholder and a single rule for the tint, whichever side the change comes from. The condition for the placeholder remains an empty slot and Request, and groupAssigned is still switched just before it.

Comments need to move with the behaviour. The header's advice to set mode before assigning stops being true, and so does the remark in SetAssigned that a later change to Edit does not recolour an item. The comment in the mode setter lists what Mode.None turns off, and that list grows by the placeholder and the tint. Leaving any of these would send the next reader back to the old ordering habit.

A test should pin down both orders: assigning then choosing Edit must give the same background as choosing Edit then assigning, and going on to None must return the exact earlier colour. It should clear a slot in None, switch to Request and expect the placeholder, then switch away and expect it gone. It should check that mode alone leaves the groups of a never-assigned slot untouched. For the override, On in None tints, Off in Edit does not, and On set on an empty slot reaches the next item. Reassigning twice under On and then choosing Off should restore the second item's own colour, which catches a flag that survives its object.

@@ -1,8 +1,9 @@
 /*
  * Shows one slot of a trade: it holds an optional TradeItem, looks up its chart definition and
  * builds an inventory-item child under this transform to display it. The mode setter switches the
- * button, close icon and request placeholder. SetAssigned reads the current mode, so set mode
- * before assigning or the placeholder and Edit highlight will not reflect it. Clicks pass IAP,
+ * button, close icon, request placeholder and Edit highlight; the highlight setter can force the
+ * highlight on or off regardless of mode. Both may be set before or after assigning: once a slot
+ * has been assigned or cleared, its display is updated straight away. Clicks pass IAP,
  * tradeability and server checks, each of which can show a popup and stop, before calling the
  * listener registered through SetListener.
  */
@@ -22,6 +23,19 @@
         Edit,
     }
 
+    /// <summary>
+    /// Decides when the background of the displayed item is highlighted.
+    /// </summary>
+    public enum Highlight
+    {
+        // Highlighted in Edit mode only.
+        FollowMode,
+        // Highlighted in every mode.
+        On,
+        // Never highlighted, not even in Edit mode.
+        Off,
+    }
+
     public bool assigned { get { return item != null; } }
 
     private UIButton _button;
@@ -40,14 +54,37 @@
             _mode = value;
             // Each helper gets true only for its own mode, so switching turns the previous mode
             // off; Mode.None passes false to all three, which re-enables the button and hides the
-            // close icon.
+            // close icon, the request placeholder and, unless highlight is On, the highlight.
+            // _mode is written first because the highlight is worked out from it.
             SetModeNoButton(_mode == Mode.NoButton);
             SetModeRequest(_mode == Mode.Request);
             SetModeEdit(_mode == Mode.Edit);
         }
     }
 
+    private Highlight _highlight = Highlight.FollowMode;
+    /// <summary>
+    /// Marks or unmarks the slot independently of its mode. The setting belongs to the slot and not
+    /// to the item, so it also applies to whatever is assigned next.
+    /// </summary>
+    public Highlight highlight
+    {
+        get { return _highlight; }
+        set
+        {
+            _highlight = value;
+            UpdateHighlight();
+        }
+    }
+
     private UI_InventoryItem _invItem;
+
+    // Set by the first SetAssigned; until then the placeholder keeps the state the prefab gives it.
+    private bool _displayed = false;
+
+    // Whether _invItem carries the highlight now, and the background colour it had before that.
+    private bool _highlightShown = false;
+    private Color _normalBGColor;
 
     private System.Action<UI_Trade_Item> _onClickEvent;
 
@@ -72,12 +109,58 @@
 
     void SetModeRequest(bool inRequest)
     {
+        // A slot that was never assigned or cleared is left as the prefab has it.
+        if (!_displayed)
+            return;
+
+        // The empty placeholder appears only in Request mode; in other modes an empty slot shows
+        // neither group.
+        SharedUtils.SetActiveUI(groupUnasssigned, !assigned && inRequest);
     }
 
     void SetModeEdit(bool inEdit)
     {
         // The close icon is visible only in Edit mode.
         SharedUtils.SetActiveUI(spriteCloseIcon.gameObject, inEdit);
+        // The highlight setting may overrule the mode, so it is not simply switched by inEdit.
+        UpdateHighlight();
+    }
+
+    bool WantsHighlight()
+    {
+        switch (_highlight)
+        {
+            case Highlight.On:
+                return true;
+            case Highlight.Off:
+                return false;
+            default:
+                return _mode == Mode.Edit;
+        }
+    }
+
+    void UpdateHighlight()
+    {
+        // An empty slot has nothing to colour; SetAssigned calls this again for the next item.
+        if (_invItem == null)
+            return;
+
+        bool wanted = WantsHighlight();
+        if (wanted == _highlightShown)
+            return;
+
+        if (wanted)
+        {
+            // The colour is remembered just before it is replaced, so removing the highlight gives
+            // the item back the background it had at that moment.
+            _normalBGColor = _invItem.spriteBG.color;
+            _invItem.spriteBG.color = SharedUtils.SetColor(255, 246, 115);
+        }
+        else
+        {
+            _invItem.spriteBG.color = _normalBGColor;
+        }
+        _highlightShown = wanted;
     }
 
     public void SetListener(System.Action<UI_Trade_Item> onClick)
@@ -151,6 +234,8 @@
             Destroy(_invItem.gameObject);
             _invItem = null;
         }
+        // The flag described the old child; a new one starts with its own background colour.
+        _highlightShown = false;
         if (assigned)
         {
             // Every type other than AvatarAccessory is looked up in the den accessory chart.
@@ -171,15 +256,11 @@
         }
 
         SharedUtils.SetActiveUI(groupAssigned, assigned);
-        // The empty placeholder appears only in Request mode; in other modes an empty slot shows
-        // neither group.
-        SharedUtils.SetActiveUI(groupUnasssigned, !assigned && mode == Mode.Request);
-
-        // The highlight is applied only here, at assignment time, so changing to Edit mode
-        // afterwards does not recolour an existing item.
-        if (mode == Mode.Edit && _invItem != null)
-        {
-            _invItem.spriteBG.color = SharedUtils.SetColor(255, 246, 115);
-        }
+        // From here on, mode changes update the placeholder by themselves.
+        _displayed = true;
+        SetModeRequest(mode == Mode.Request);
+
+        // Applies the current mode and highlight setting to the item created above.
+        UpdateHighlight();
     }
 }
